Every reply and notification in this file spells out its body layout twice: once in WriteBody and once, in mirror image, in ReadBody. The body carries no field tags, so the two must agree exactly in order and width. Nothing enforces that. A field added, moved or retyped on one side only still compiles and quietly corrupts every message of that kind. Each message's layout should be declared once and drive both directions, so the two cannot drift. The bytes on the wire must stay exactly as they are today.

Today each message class here overrides two methods by hand. RLCPDiscoverReply's WriteBody calls WriteBlock, then Write for the address, four strings and a uint in a set order. Its ReadBody calls ReadBlock, ReadAddress, ReadString and ReadUInt32 in what is meant to be the same order. RLCPAliveNotify, RLCPEventNotify, RLCPGetStatusReply and RLCPResultReply follow the same pattern. The file's header comment names the weakness: the body has no field tags, so each WriteBody and its ReadBody must handle the same fields in the same order and widths. That rule lives only in a comment.

The failure this allows is silent. Suppose someone swaps Group and Firmware in the discover reply's WriteBody but not in ReadBody. Everything still compiles, and a round trip still succeeds, because both are strings. The values simply land in the wrong properties. If a uint and a bool are swapped in RLCPGetStatusReply, the reader consumes the wrong widths and later fields turn to garbage. A short body would throw InvalidDataException out of Create, so the mistake sometimes shows up and sometimes passes unnoticed. The enum fields make this worse. RLCPEventNotify writes three enums as single bytes with a (byte) cast and reads them back with unchecked casts. The read side has to repeat the width choice that the write side made.

What I want is one description per message, listing each field once with its width, that runs for both writing and reading. The code already points to the shape of it. Every field is handled by a Writer call paired with the matching Reader call: WriteBlock with ReadBlock, Write(IPAddress) with ReadAddress, Write(string) with ReadString, Write(uint) with ReadUInt32, Write(bool) with ReadBool, and Write(byte) with ReadByte. If each pair becomes one operation that takes a getter and a setter, a message only has to name its properties in order. The operation itself decides whether to call the getter and write, or read and call the setter.

I will put that in a new abstract intermediate class between RLCPMessage and the field-based messages. It keeps the two RLCPMessage constructor shapes that the subclasses already call, (cmd, type) and (cmd, type, id, addr, port), so every existing base call compiles unchanged. It overrides WriteBody and ReadBody exactly once each, and each calls an abstract Layout method with a small nested helper. The helper is built either from the Writer or from the Reader. A bool records which, so nothing depends on whether those types are classes or structs. I nest the helper inside the intermediate class, not at namespace level, because subclasses refer to Writer and Reader unqualified. Those types are probably members of RLCPMessage, and nesting keeps them in reach however they are declared. The helper's methods are Block, Address, Text, UInt32, Bool and Byte. Each makes exactly the Writer or Reader call the hand-written code made, with the same static argument type, so overload resolution picks the same writer methods as before.

I considered two other routes. Reflection over the properties with attributes for order and width would be shorter per class. But property order from reflection is not guaranteed, the setters are private, and enum widths would need extra annotations. That moves the risk instead of removing it. A round-trip unit test for every class would catch drift after the fact, but it would not stop it being written. The test would fail in the string-swap case, though, because the values come back in the wrong properties. The getter-and-setter layout makes drift impossible to express, and it reads almost as plainly as the original calls.

Applied to the classes, the discover reply's Layout becomes seven lines naming MACAddress, DeviceAddress, Name, Group, Firmware, UpTime and ModelName in their present order. Alive lists Name, Group and the two bools. The event notify lists its three enums through Byte, casting to byte in the getter and back to RLCPSource, RLCPState or RLCPMode in the setter, then Power, Duration and Group. The status reply lists Power and the two flags. RLCPResultReply now derives from the new base and lists its single Result byte. RLCPSetParamReply and RLCPControlReply inherit that untouched, because their constructors only chain to RLCPResultReply's. The parameter reply keeps RLCPParamValue's shared body and is not involved.

The wire format does not move at all, and that matters more than anything else here. Take an RLCPEventNotify with Photocell, On, Light, power 80, duration 30 and group "G1". Today WriteBody emits three enum bytes, four bytes of power, four of duration, then 00 02 followed by the two UTF-8 bytes of the group. That is the 15-byte body the existing comment describes. Under the layout the Writer receives the same six calls with the same argument types in the same order, so the body is the same 15 bytes. Reading it back assigns the properties in the same sequence as before.

A second example is an RLCPGetStatusReply with power 80, voltage true and LED false. Today it writes a four-byte uint followed by 01 and 00, six bytes in all, as the class comment says. Under the layout the same three writer calls happen, so it is still six bytes. On reading, any nonzero flag byte is still true, because the bool path still goes through ReadBool.

The edge cases carry over unchanged. A null Name still reaches Write(string) as a null string, so it goes out empty and comes back as an empty string. A null DeviceAddress still reaches Write(IPAddress) and goes out as 0.0.0.0. A MAC of any length still travels as a length-prefixed block. An unknown enum byte is still cast without a check and kept as an unnamed value. A truncated body still makes the Reader throw from Create partway through Layout. Fields before the break are set, the rest are never reached, and Create never hands back the half-built object, just as with the old ReadBody.

Getters run only when writing and setters only when reading, so the two never cross. The lambdas capture the message itself, and because they sit inside each class they can use the private setters. The cost is one small helper object and a few delegates per message, which is nothing next to a network send.

I leave WriteBody and ReadBody as plain protected overrides in the intermediate class rather than sealing them. A subclass elsewhere that needs a hand-written body still can have one. All the public constructors, property names and types stay as they are, so construction in the unit stand-in and the tests is unaffected. So is every property read in the message manager and the main client.

The comments have to follow the code. The header paragraph now describes the single layout rather than the mirrored pair. Each class's remarks about widths, null handling, byte examples and unchecked enum casts move onto its Layout, merged into one summary, since there is no longer a separate read-side method to carry half of them. The new class gets a short summary of its own. The new Func and Action parameters need a System import alongside System.Net.

For tests, I want a round trip through Serialise and Create for every class here, comparing every property. I also want fixed expected bytes for at least one message with mixed widths, such as the event notify above, so a future change to a layout fails loudly instead of quietly changing the protocol. An unknown enum byte and a truncated body should behave exactly as they do now.

@@ -3,10 +3,12 @@
  * RLCPMessage.Create picks a class by command and type, builds it with the internal parameterless
  * constructor, then lets ReadBody fill the properties from the body. The public constructors build
  * a message to send, and Serialise calls WriteBody after writing the header. The body carries no
- * field tags, so each WriteBody and its ReadBody must handle the same fields in the same order and
- * widths. Parameter and result replies reuse the shared bodies of RLCPParamValue and
- * RLCPResultReply.
+ * field tags, so writing and reading must handle the same fields in the same order and widths.
+ * Messages whose body is a plain sequence of fields derive from RLCPFieldMessage and list that
+ * sequence once in Layout, which drives both WriteBody and ReadBody. Parameter replies reuse the
+ * shared body of RLCPParamValue, and result replies that of RLCPResultReply.
  */
+using System;
 using System.Net;
 
 namespace CyneTro.Messaging
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// A unit's answer to a Discover. UpTime is in whole seconds.
 	/// </summary>
-	internal class RLCPDiscoverReply : RLCPMessage
+	internal class RLCPDiscoverReply : RLCPFieldMessage
 	{
 		/// <summary>
 		/// Written as a length-prefixed block, so a MAC of any length is carried unchanged.
@@ -42,34 +44,22 @@
 		/// <summary>
 		/// Strings go out as a two-byte length and UTF-8 bytes, with null written as empty, so a
 		/// null Name comes back as an empty string. A null DeviceAddress goes out as 0.0.0.0. For
-		/// example, a Name of "A" takes the three bytes 00 01 41.
-		/// </summary>
-		protected override void WriteBody(Writer w) {
-			w.WriteBlock(MACAddress);
-			w.Write(DeviceAddress);
-			w.Write(Name);
-			w.Write(Group);
-			w.Write(Firmware);
-			w.Write(UpTime);
-			w.Write(ModelName);
-		}
-
-		/// <summary>
-		/// Mirrors WriteBody field by field. A body cut short makes the Reader throw
-		/// InvalidDataException out of Create, so later properties are never left half read.
-		/// </summary>
-		protected override void ReadBody(Reader r) {
-			MACAddress = r.ReadBlock();
-			DeviceAddress = r.ReadAddress();
-			Name = r.ReadString();
-			Group = r.ReadString();
-			Firmware = r.ReadString();
-			UpTime = r.ReadUInt32();
-			ModelName = r.ReadString();
-		}
-	}
-
-	internal class RLCPAliveNotify : RLCPMessage
+		/// example, a Name of "A" takes the three bytes 00 01 41. On reading, a body cut short makes
+		/// the Reader throw InvalidDataException out of Create, so later properties are never left
+		/// half read.
+		/// </summary>
+		protected override void Layout(Fields f) {
+			f.Block(() => MACAddress, v => MACAddress = v);
+			f.Address(() => DeviceAddress, v => DeviceAddress = v);
+			f.Text(() => Name, v => Name = v);
+			f.Text(() => Group, v => Group = v);
+			f.Text(() => Firmware, v => Firmware = v);
+			f.UInt32(() => UpTime, v => UpTime = v);
+			f.Text(() => ModelName, v => ModelName = v);
+		}
+	}
+
+	internal class RLCPAliveNotify : RLCPFieldMessage
 	{
 		public string Name { get; private set; }
 		public string Group { get; private set; }
@@ -88,25 +78,18 @@
 		/// <summary>
 		/// Each bool is one byte, 1 or 0; on reading, any nonzero byte counts as true.
 		/// </summary>
-		protected override void WriteBody(Writer w) {
-			w.Write(Name);
-			w.Write(Group);
-			w.Write(PhotocellState);
-			w.Write(ExternalState);
-		}
-
-		protected override void ReadBody(Reader r) {
-			Name = r.ReadString();
-			Group = r.ReadString();
-			PhotocellState = r.ReadBool();
-			ExternalState = r.ReadBool();
+		protected override void Layout(Fields f) {
+			f.Text(() => Name, v => Name = v);
+			f.Text(() => Group, v => Group = v);
+			f.Bool(() => PhotocellState, v => PhotocellState = v);
+			f.Bool(() => ExternalState, v => ExternalState = v);
 		}
 	}
 
 	/// <summary>
 	/// Sent by a unit when one of its outputs was triggered.
 	/// </summary>
-	internal class RLCPEventNotify : RLCPMessage
+	internal class RLCPEventNotify : RLCPFieldMessage
 	{
 		public RLCPSource TrigSource { get; private set; }
 		public RLCPState State { get; private set; }
@@ -128,32 +111,21 @@
 
 		/// <summary>
 		/// Each enum is one byte, and Power and Duration are four bytes each, big-endian. A Group
-		/// of "G1" therefore gives a body of 3 + 8 + 4 = 15 bytes.
-		/// </summary>
-		protected override void WriteBody(Writer w) {
-			w.Write((byte)TrigSource);
-			w.Write((byte)State);
-			w.Write((byte)Mode);
-			w.Write(Power);
-			w.Write(Duration);
-			w.Write(Group);
-		}
-
-		/// <summary>
-		/// The enum casts are unchecked: a byte with no named member yields an unnamed enum value
-		/// rather than an exception.
-		/// </summary>
-		protected override void ReadBody(Reader r) {
-			TrigSource = (RLCPSource)r.ReadByte();
-			State = (RLCPState)r.ReadByte();
-			Mode = (RLCPMode)r.ReadByte();
-			Power = r.ReadUInt32();
-			Duration = r.ReadUInt32();
-			Group = r.ReadString();
-		}
-	}
-
-	internal class RLCPGetStatusReply : RLCPMessage
+		/// of "G1" therefore gives a body of 3 + 8 + 4 = 15 bytes. The enum casts on reading are
+		/// unchecked: a byte with no named member yields an unnamed enum value rather than an
+		/// exception.
+		/// </summary>
+		protected override void Layout(Fields f) {
+			f.Byte(() => (byte)TrigSource, v => TrigSource = (RLCPSource)v);
+			f.Byte(() => (byte)State, v => State = (RLCPState)v);
+			f.Byte(() => (byte)Mode, v => Mode = (RLCPMode)v);
+			f.UInt32(() => Power, v => Power = v);
+			f.UInt32(() => Duration, v => Duration = v);
+			f.Text(() => Group, v => Group = v);
+		}
+	}
+
+	internal class RLCPGetStatusReply : RLCPFieldMessage
 	{
 		public uint Power { get; private set; }
 		public bool VoltageStatus { get; private set; }
@@ -170,16 +142,10 @@
 		/// <summary>
 		/// The body is always six bytes: four for Power, then one for each status flag.
 		/// </summary>
-		protected override void WriteBody(Writer w) {
-			w.Write(Power);
-			w.Write(VoltageStatus);
-			w.Write(LEDStatus);
-		}
-
-		protected override void ReadBody(Reader r) {
-			Power = r.ReadUInt32();
-			VoltageStatus = r.ReadBool();
-			LEDStatus = r.ReadBool();
+		protected override void Layout(Fields f) {
+			f.UInt32(() => Power, v => Power = v);
+			f.Bool(() => VoltageStatus, v => VoltageStatus = v);
+			f.Bool(() => LEDStatus, v => LEDStatus = v);
 		}
 	}
 
@@ -220,7 +186,7 @@
 	/// <summary>
 	/// A reply that only says whether the request was carried out.
 	/// </summary>
-	internal abstract class RLCPResultReply : RLCPMessage
+	internal abstract class RLCPResultReply : RLCPFieldMessage
 	{
 		public RLCPResult Result { get; private set; }
 
@@ -231,17 +197,112 @@
 		}
 
 		/// <summary>
-		/// The whole body is this single byte.
-		/// </summary>
+		/// The whole body is this single byte. Only 0 and 1 have names; on reading, any other byte
+		/// is kept as an unnamed value without error.
+		/// </summary>
+		protected override void Layout(Fields f) {
+			f.Byte(() => (byte)Result, v => Result = (RLCPResult)v);
+		}
+	}
+
+	/// <summary>
+	/// A message whose body is a plain sequence of fields. A subclass names each field once in
+	/// Layout, and the same Layout is run to write the body and to read it back, so the two
+	/// directions always agree on order and widths.
+	/// </summary>
+	internal abstract class RLCPFieldMessage : RLCPMessage
+	{
+		protected RLCPFieldMessage(RLCPCmd cmd, RLCPCmdType type) : base(cmd, type) { }
+
+		protected RLCPFieldMessage(RLCPCmd cmd, RLCPCmdType type, ushort id, IPAddress addr, int port) : base(cmd, type, id, addr, port) { }
+
+		/// <summary>
+		/// Visits the body's fields in wire order. Each call gives a getter, used when writing,
+		/// and a setter, used when reading.
+		/// </summary>
+		protected abstract void Layout(Fields f);
+
 		protected override void WriteBody(Writer w) {
-			w.Write((byte)Result);
-		}
-
-		/// <summary>
-		/// Only 0 and 1 have names; any other byte is kept as an unnamed value without error.
-		/// </summary>
+			Layout(new Fields(w));
+		}
+
 		protected override void ReadBody(Reader r) {
-			Result = (RLCPResult)r.ReadByte();
+			Layout(new Fields(r));
+		}
+
+		/// <summary>
+		/// Carries one field at a time in whichever direction the message is going. Each method
+		/// makes the same Writer or Reader call, and so takes the same width, as writing it by hand.
+		/// </summary>
+		protected sealed class Fields
+		{
+			private readonly bool m_writing;
+			private readonly Writer m_writer;
+			private readonly Reader m_reader;
+
+			public Fields(Writer w) {
+				m_writing = true;
+				m_writer = w;
+			}
+
+			public Fields(Reader r) {
+				m_writing = false;
+				m_reader = r;
+			}
+
+			/// <summary>
+			/// A length-prefixed block of bytes.
+			/// </summary>
+			public void Block(Func<byte[]> get, Action<byte[]> set) {
+				if (m_writing) {
+					m_writer.WriteBlock(get());
+				} else {
+					set(m_reader.ReadBlock());
+				}
+			}
+
+			public void Address(Func<IPAddress> get, Action<IPAddress> set) {
+				if (m_writing) {
+					m_writer.Write(get());
+				} else {
+					set(m_reader.ReadAddress());
+				}
+			}
+
+			/// <summary>
+			/// A two-byte length and UTF-8 bytes; null is written as empty.
+			/// </summary>
+			public void Text(Func<string> get, Action<string> set) {
+				if (m_writing) {
+					m_writer.Write(get());
+				} else {
+					set(m_reader.ReadString());
+				}
+			}
+
+			public void UInt32(Func<uint> get, Action<uint> set) {
+				if (m_writing) {
+					m_writer.Write(get());
+				} else {
+					set(m_reader.ReadUInt32());
+				}
+			}
+
+			public void Bool(Func<bool> get, Action<bool> set) {
+				if (m_writing) {
+					m_writer.Write(get());
+				} else {
+					set(m_reader.ReadBool());
+				}
+			}
+
+			public void Byte(Func<byte> get, Action<byte> set) {
+				if (m_writing) {
+					m_writer.Write(get());
+				} else {
+					set(m_reader.ReadByte());
+				}
+			}
 		}
 	}
 }
